Below the soft maximum, the pip glows on the rage meter don't show what happened to the energy. Gaining several points at once lights only the topmost new pip. Spending points just clears the glows, so the player gets no cue for what was used. After a maximum increase leaves every pip pulsing, a later gain leaves the other pips pulsing, even empty ones.

Each gained pip should glow in turn, each spent pip should flash briefly and go dark, and a gain should end leftover pulsing. Timing should be tunable in the inspector. Full-meter effects and existing calls stay as they are.

The weakness is in the below-maximum part of HandleEnergyChanged. When energy rises, it makes exactly one glow call, for index energy - 1. That is right only when the rise is a single point. When energy falls or stays put, it calls StopGlow and nothing else, so a spend has no visual event of its own on the pips.

Take a rise from 1 to 4 on a six-pip meter. The present lines call PlayGlow with index 3, so pip 3 glows and pips 1 and 2 fill silently. I want pips 1, 2 and 3 to glow, starting 0, 0.1 and 0.2 seconds after the call with a stagger of 0.1. For a rise of one point, from 2 to 3, both versions glow pip 2 with no delay, so the commonest case keeps its look.

Now take a spend from 5 to 2 on the same meter. Today every glow is cleared and that is all. The new behaviour still clears everything first, then flashes pips 4, 3 and 2 in that order, which is the direction the meter empties. With a flash of 0.4 seconds, the last one is dark about 0.6 seconds after the spend.

The leftover pulsing comes from the block after the branch. A maximum increase that arrives below the maximum runs PlayGlowOnAll with loop set to true, so every pip pulses. If the meter then goes from 3 to 4 of 6 in an ordinary update, the increase branch restarts only pip 3 as a one-shot glow. The other five keep looping, including pips 4 and 5, which hold no energy. A gain therefore has to end loops on the pips it does not touch.

The blunt answer would be to call StopGlow at the start of every gain. I don't want that, because two quick gains would then cut off the first pip's glow halfway, whereas today it finishes. So the stopping logic moves into a per-chunk helper that can be told to end looping glows only. Pips outside the gain lose a loop but keep a one-shot, and gained pips are cleared fully before their new glow starts.

For the sequence itself I rely on the delay that the NGUI tweener already has, rather than a coroutine. A coroutine would need its own cancellation when the next energy change or a pip rebuild arrives, while a delayed tween lives on the sprite and goes away with it. StopGlow also disables the tween, so a pip still waiting for its turn is cancelled by the same path that ends a running glow.

That choice has one trap. UITweener.Begin works on the tween component already on the glow sprite, so a delay set for one sweep could survive into the next glow on that pip. If the meter then filled up, the full-meter loop could start unevenly across the pips. PlayGlow therefore writes the delay every time, and its new trailing parameter defaults to zero. Existing four-argument calls, including the looping full-meter one, still compile and start at once.

The flash needs an alpha that begins at the peak and ends at zero. I keep PlayGlow's from and to values, 0 and glowAlpha, and give the flash a curve that falls from 1 to 0. That avoids a second way of starting glows, and it keeps the first-battle check at the end of PlayGlow in force for flashes too. It does make the old wording about fading up from 0 too narrow, so the comments on PlayGlow, in SetPipCount and in the file header change with it.

The falling curve also breaks an assumption in StopGlow. It resets the tween to its beginning and expects that to be an alpha of 0. For a spent flash the beginning is the peak, so a reset alone would leave the pip lit with its tween disabled. The helper therefore sets the sprite's alpha to 0 explicitly after disabling the tween. The same clearing matters for a gain that lands on a pip still fading from a spend, because otherwise the half-faded alpha would hang there through the delay.

Bounds need care because the name soft maximum suggests that energy can sit above it. Dropping from 7 to 3 on a five-pip meter must not reach for pips 6 and 5, so the spend starts from the smaller of the previous energy and the pip count, minus one. That gives pips 4 and 3. The gain walks the real chunks and asks whether each index lies in the gained range, so it cannot run past the end either.

An update that repeats the same value below the maximum still ends up in the else branch. With 3 before and 3 after, the spend loop starts at index 2 and needs an index of at least 3, so it runs zero times and only the clearing happens, exactly as now. One consequence remains: a repeated update straight after a change cuts its glow short. That is already true of gain glows, but it is worth checking how often the battle code sends unchanged values.

When a maximum increase comes with a rise below the new maximum, the gain sweep starts and is replaced at once by the looping glow on all pips, as happens to the single glow today. The condition and the effects in that block need no change. Only its comment does, since it speaks of a single-pip glow.

The stagger, the flash duration and the flash curve become public fields with initial values of 0.1 seconds, 0.4 seconds and an eased fall. The existing UI_RageMeter prefab has no saved values for them, and Unity keeps the initialisers in that case, so the meter should work without touching the prefab. Designers can tune them next to the existing glow settings, and a stagger of zero makes all affected pips start together.

Tests should pin which pips receive an enabled TweenAlpha and with what delay: 1 to 4 on six pips gives pips 1 to 3 with rising delays, and 5 to 2 gives pips 4 to 2. Another should raise the maximum while below it, gain a point, and check that no tween still has the Loop style. A last one should call StopGlow right after a spend and expect every glow alpha to be 0. They need the first-battle flag set, or the glow objects are inactive. The existing checks on label, RageProgress and overlay width concern nothing I alter.

@@ -3,8 +3,9 @@
  * "Fill_Bar" and "Regen_Bar" progress bars and a "Glow_Sprite". SetPipCount rebuilds the chunks,
  * and the RageProgress and RegenProgress properties spread one 0–1 value across them as
  * consecutive slices. HandleEnergyChanged and HandleSoftMaxEnergyChanged push game energy into the
- * chunks, the label, the highlight overlay and the glow and particle effects. Awake must run
- * before any glow plays, since it captures the alpha that glows fade up to.
+ * chunks, the label, the highlight overlay and the glow and particle effects. Below the soft max,
+ * a gain glows each newly filled pip in turn and a spend flashes each newly emptied one. Awake
+ * must run before any glow plays, since it captures the peak alpha of every glow.
  */
 using UnityEngine;
 
@@ -30,9 +31,19 @@
     
     public float energyPipGlowDuration;
     public float energyFullGlowDuration;
+    public float energySpentGlowDuration = 0.4f;
+    /// <summary>
+    /// Seconds between the starts of neighbouring pip glows when one change covers several pips;
+    /// zero starts them together.
+    /// </summary>
+    public float energyPipGlowStagger = 0.1f;
     
     public AnimationCurve energyPipGlowCurve;
     public AnimationCurve energyFullGlowCurve;
+    /// <summary>
+    /// Falls from 1 to 0, so a spent pip starts at the peak alpha and ends dark.
+    /// </summary>
+    public AnimationCurve energySpentGlowCurve = AnimationCurve.EaseInOut(0f, 1f, 1f, 0f);
     
     public ParticleSystem energyIncreaseParticles;
     public DCUISpriteAnimation lightningSpriteAnim;
@@ -137,7 +148,7 @@
                     glowSprite.gameObject.SetActive(true);
                 }
                 
-                // Glows start invisible; PlayGlow later tweens this alpha from 0 up to glowAlpha.
+                // Glows start invisible; PlayGlow later drives this alpha between 0 and glowAlpha.
                 glowSprite.alpha = 0f;
                 UIWidget chunkSpriteWidget = chunks[i].GetComponent<UIWidget>();
                 chunkSpriteWidget.width = chunkWidth;
@@ -149,13 +160,16 @@
     }
     
     /// <summary>
-    /// The tween fades from 0 to glowAlpha over the given duration, repeating when loop is true;
-    /// the glow is still hidden afterwards if the flag below is false.
-    /// </summary>
-    public void PlayGlow(int chunkIndex, float duration, AnimationCurve curve, bool loop)
+    /// After delay seconds the curve's 0 to 1 is mapped onto alpha 0 to glowAlpha over the given
+    /// duration, repeating when loop is true; the glow is still hidden afterwards if the flag below
+    /// is false.
+    /// </summary>
+    public void PlayGlow(int chunkIndex, float duration, AnimationCurve curve, bool loop, float delay = 0f)
     {
         GameObject glowSprite = UnityUtils.FindChildRecursive(chunks[chunkIndex], "Glow_Sprite", true);
         TweenAlpha glowAlphaTween = UITweener.Begin<TweenAlpha>(glowSprite, duration);
+        // The tween component is reused, so a delay left by an earlier glow must be overwritten.
+        glowAlphaTween.delay = delay;
         glowAlphaTween.from = 0f;
         glowAlphaTween.to = glowAlpha;
         glowAlphaTween.style = loop ? UITweener.Style.Loop : UITweener.Style.Once;
@@ -176,23 +190,70 @@
     }
     
     /// <summary>
-    /// A chunk that has never glowed has no TweenAlpha and is skipped.
+    /// Ends every glow, running or still delayed, and leaves the pips dark.
     /// </summary>
     public void StopGlow()
     {
         for ( int i = 0; i < chunks.Length; i++ )
         {
-            GameObject glowSprite = UnityUtils.FindChildRecursive(chunks[i], "Glow_Sprite", true);
-            TweenAlpha glowAlphaTween = glowSprite.GetComponent<TweenAlpha>();
-            
-            if ( glowAlphaTween != null )
-            {
-                // The style goes back to Once before resetting, so a looping full-meter glow also
-                // ends and sits at its starting alpha of 0.
-                glowAlphaTween.style = UITweener.Style.Once;
-                glowAlphaTween.ResetToBeginning();
-                glowAlphaTween.enabled = false;
-            }
+            StopGlowOnChunk(i, false);
+        }
+    }
+    
+    /// <summary>
+    /// A chunk that has never glowed has no TweenAlpha and is skipped. When loopingOnly is true, a
+    /// one-shot glow is left to finish.
+    /// </summary>
+    private void StopGlowOnChunk(int chunkIndex, bool loopingOnly)
+    {
+        var glowSprite = UnityUtils.FindChildRecursive<UISprite>(chunks[chunkIndex], "Glow_Sprite", true);
+        TweenAlpha glowAlphaTween = glowSprite.GetComponent<TweenAlpha>();
+        
+        if ( glowAlphaTween != null && ( !loopingOnly || glowAlphaTween.style == UITweener.Style.Loop ) )
+        {
+            // The style goes back to Once before resetting, so a looping full-meter glow also ends.
+            glowAlphaTween.style = UITweener.Style.Once;
+            glowAlphaTween.ResetToBeginning();
+            glowAlphaTween.enabled = false;
+            // A spent flash begins at the peak alpha, so resetting alone would leave it lit.
+            glowSprite.alpha = 0f;
+        }
+    }
+    
+    /// <summary>
+    /// Glows each newly filled pip from left to right; going from 1 to 4 energy glows chunks 1, 2
+    /// and 3. Loops on the other pips end, but their one-shot glows play out.
+    /// </summary>
+    private void PlayGainGlow(int prevEnergy, int energy)
+    {
+        int firstPip = Mathf.Max(prevEnergy, 0);
+        for ( int i = 0; i < chunks.Length; i++ )
+        {
+            bool isGained = i >= firstPip && i < energy;
+            // Gained pips are cleared fully so that none stays half lit while its delay runs.
+            StopGlowOnChunk(i, !isGained);
+            
+            if ( isGained )
+            {
+                PlayGlow(i, energyPipGlowDuration, energyPipGlowCurve, false, (i - firstPip) * energyPipGlowStagger);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Clears every glow, then flashes each newly emptied pip from right to left; going from 5 to 2
+    /// energy flashes chunks 4, 3 and 2. With no change in energy nothing flashes.
+    /// </summary>
+    private void PlaySpentGlow(int prevEnergy, int energy)
+    {
+        StopGlow();
+        
+        // Energy can start above the soft max, where there are no pips to flash.
+        int lastPip = Mathf.Min(prevEnergy, chunks.Length) - 1;
+        int firstPip = Mathf.Max(energy, 0);
+        for ( int i = lastPip; i >= firstPip; i-- )
+        {
+            PlayGlow(i, energySpentGlowDuration, energySpentGlowCurve, false, (lastPip - i) * energyPipGlowStagger);
         }
     }
     
@@ -277,20 +338,18 @@
                 energyScaleTween.to = Vector3.one * 1.5f;
                 energyScaleTween.animationCurve = UnityUtils.CreateAnimationBellCurve(clackDuration);
                 
-                // The pip just filled sits at index energy - 1; going from 2 to 3 energy glows
-                // chunk 2 once.
-                PlayGlow( energy - 1, energyPipGlowDuration, energyPipGlowCurve, false );
+                PlayGainGlow( prevEnergy, energy );
             }
             else
             {
                 // A drop or no change below max clears every glow, including an earlier full-meter
-                // loop.
-                StopGlow();
-            }
-        }
-        
-        // When a max increase arrives below max, this runs after the single-pip glow above and
-        // replaces it with the looping glow on all chunks.
+                // loop, before any spent pips flash.
+                PlaySpentGlow( prevEnergy, energy );
+            }
+        }
+        
+        // When a max increase arrives below max, this runs after the pip glows above and replaces
+        // them with the looping glow on all chunks.
         if ( !energyIsUnderMax || isMaxEnergyIncrease )
         {
             PlayGlowOnAll( energyFullGlowDuration, energyFullGlowCurve, true );
